When a list spider fetches a detail page and hands it to the static GetData, the result comes back thinner than the same page opened in the browser. Fitment, house age, orientation, facilities, the description text and the listing images are all skipped unless the context reports IsBrowser. Most of those fields are cut from the same text block as price and area, so nothing stops them being read from fetched HTML. Detail fetches should fill the same set of fields as the browser path, including the description with its images. This keeps collected listings complete regardless of how the page was loaded.

Today GetData(CollectContext, HouseData) works in three stages. It cuts the HTML between the propInfoBox and propID markers into dataString and slices title, price, area, house type, floor, community name and address out of it. It then searches the whole page for the contact name and phone. Last comes a block wrapped in `if (context.IsBrowser)`. That block slices fitment, age, orientation and facilities out of dataString, and it looks up the propDescValue div in context.HtmlDocument to build Content and the picture list. The comment above the block says these fields are left untouched otherwise. The file header says the same.

The list spider calls `AnjufwSpiderForBrowser.GetData(context, data)` for its detail fetches. Those contexts probably do not report IsBrowser, so every listing collected that way lacks fitment, age, orientation, facilities, description and images, even when the page has them. The gate is stricter than it needs to be. Four of the six skipped items are read with exactly the same FFHelper.TrySubString1 calls on dataString as price and area. Those calls need nothing from a browser. Only the description needs a parsed document, because it goes through OpenlabHtmlHelper.TryGetHtmlElement and then enumerates img elements.

There are really two separate problems here. The text-sliced fields are gated for no reason, so I can simply lift them out of the condition. I will put them straight after the address lookup, since they read the same dataString block and belong with the other info-box fields. The labels, end markers and conversions stay exactly as they are. Fitment and orientation still go through FFHelper.ClearHTML, age through PerDataExtracter.ParseHouseYear, and facilities are still split on spaces and appended to data.RentData.HouseHave. On the browser path these fields still come out the same; the only difference is that they are now read before the contact lookup rather than after it. Nothing in the contact lookup depends on them, so the order does not matter.

The description is the real work. A browser context already carries a parsed document in context.HtmlDocument. A fetched page only has context.Html as text. The file already knows how to turn HTML text into a document: it calls HtmlDocument.Create on descDiv.HTML to enumerate the images. I can use the same call on the whole page text when the context is not a browser. Then I look up propDescValue in that document with the same TryGetHtmlElement arguments. Once the div is found, both paths should treat it identically.

So I split the description handling in two. ParseDescription decides where the div comes from. For a browser context it keeps the existing call on context.HtmlDocument unchanged. For anything else it parses context.Html and queries that document. ParseDescriptionElement takes the found element, the page URL and data. It does what the old inner block did: set Content to the div's HTML, reparse it, strip each img's markup from Content with ClearStrings, build a HouseImage with PerDataExtracter.ParseHouseImageByImageHtmlElement, resolve its source with FFHelper.GetAbsoluteUrl against the page URL, and add it with AddPictureByHouseImage. I pass context.PageUrl in as a string; it is already used with Contains and handed to GetAbsoluteUrl, so the types line up.

I keep two separate TryGetHtmlElement calls instead of picking a document into one variable first. I am not certain context.HtmlDocument has exactly the aliased Openlab HtmlDocument type. It probably does, given the alias at the top and the helper it is passed to. But keeping the browser call textually identical to today means the browser path cannot change even if the types differ slightly. The fetched-page call passes an HtmlDocument built by HtmlDocument.Create, the same type the file already enumerates with AllElements.

Another option the code suggests is to drop the browser branch and always parse context.Html, even for a browser context. I do not want that. A live browser document can differ from the page text, for example after scripts have run. The browser path has produced the current results so far, and there is no reason to change where it reads the description from. Another option is to slice the description with TrySubString1 like every other field. The description is a div that can contain nested divs and arbitrary markup, though, so a text end marker would cut it at the first inner closing tag. It also would not give the img elements that ParseHouseImageByImageHtmlElement expects. Parsing the page is the only way that reuses the existing image handling.

There is an edge case when context.Html is null or empty on a fetched context. The existing TrySubString1 calls on context.Html probably just fail in that case. HtmlDocument.Create, however, is not known to accept empty input. So the fetched branch runs only when context.Html has content. Otherwise nothing is found, and Content and the pictures are left untouched. That matches the rule in the GetData summary that a field missing from the page keeps whatever data already held.

Parsing the whole page costs more per detail fetch than the text slicing does. It runs once per page, and it is the price of getting images for these listings. I considered a cheaper route: parse only the HTML between propInfoBox and propID. I rejected it because nothing in these lines says the description div sits inside that block. The browser path searches the whole document, and the fetched path should search the same scope.

The facilities list keeps its append behaviour. If a list spider hands in a data object whose RentData.HouseHave already holds entries, the page's facilities are added after them, exactly as the browser path does today. The one caller probably passes fresh objects, so this should not cause duplicates. I leave that behaviour alone because the comment in place documents it as intended.

Here is an example. Take a fetched detail page whose property block contains "装修：精装修</li>" and "朝向：南</li>", and whose propDescValue div holds some text and one img with a relative src. Today the list spider's HouseData gets price, area and the rest, but FitmentType and HouseOri are never assigned. Content is never assigned either, and no picture is added. With the new lines, FitmentType and HouseOri are set to whatever FFHelper.ClearHTML returns for "精装修" and "南". Content becomes the div's HTML with the img markup removed. One picture is added, with its src resolved against the detail page URL, so a relative path becomes an absolute one.

Take the same page opened through the browser instead. Today and afterwards, the four text fields are read from dataString with the same labels. The description still comes from context.HtmlDocument through the same TryGetHtmlElement call, and the same Content and pictures result. That path should not change in any observable way.

Some comments now have to be corrected. The file header currently says fitment, age, orientation, facilities, description and images are read only when the context reports IsBrowser. That becomes false, so it changes to say they are read for every context, with fetched HTML parsed into its own document. The GetData summary gains a sentence saying both paths fill the same set of fields. The comment on the old gated block disappears along with the gate.

A test should build a non-browser CollectContext from a saved detail page and check four things: the four text fields are set, Content no longer contains any img markup, each picture's Image is absolute, and a context whose Html has no propDescValue div leaves Content and the pictures untouched. A second test on the browser path should confirm that fields and pictures match what they were before.

@@ -4,8 +4,9 @@
  * GetData. The page URL decides rent or sell. Next, the HTML between the propInfoBox and propID
  * markers is cut out, and each labelled field inside it is sliced out by text markers and passed
  * to PerDataExtracter or FFHelper.ClearHTML. Contact name and phone are searched in the whole page
- * instead. Fitment, age, orientation, facilities, description and images are read only when the
- * context reports IsBrowser.
+ * instead. Fitment, age, orientation, facilities, description and images are read for every
+ * context: a browser context supplies its parsed document for the description, and fetched HTML
+ * is parsed into a document of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
             GetData(context, this);
         }
         /// <summary>
-        /// Both the browser path and the list spiders' detail fetches use this method. A field is
-        /// set only when its markers are found, so a field missing from the page keeps whatever
-        /// value data already held.
+        /// Both the browser path and the list spiders' detail fetches use this method, and both
+        /// fill the same set of fields. A field is set only when its markers are found, so a field
+        /// missing from the page keeps whatever value data already held.
         /// </summary>
         public static void GetData(CollectContext context, HouseData data)
         {
@@ -116,6 +117,33 @@
                 data.Address = FFHelper.ClearHTML(houseName);
             }
 
+            // Fitment, age, orientation and facilities sit in the same property block as the
+            // fields above, so they are sliced from dataString for browser and fetched pages alike.
+            string fitType = string.Empty;
+            if (FFHelper.TrySubString1(dataString, "修：", "</li>", out fitType))
+            {
+                data.FitmentType = FFHelper.ClearHTML(fitType);
+            }
+            string houseAge = string.Empty;
+            if (FFHelper.TrySubString1(dataString, "龄：", "</li>", out houseAge))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear(houseAge);
+            }
+            string houseOri = string.Empty;
+            if (FFHelper.TrySubString1(dataString, "朝向：", "</li>", out houseOri))
+            {
+                data.HouseOri = FFHelper.ClearHTML(houseOri);
+            }
+
+            string houseHave = string.Empty;
+            if (FFHelper.TrySubString1(dataString, "设施：", "</li>", out houseHave))
+            {
+                houseHave = FFHelper.ClearHTML(houseHave);
+                // Facilities are split on spaces and appended to any entries already in the
+                // list rather than replacing them.
+                data.RentData.HouseHave.AddRange(FFHelper.ConvertToStringList(houseHave, ' '));
+            }
+
             string contact = string.Empty;
             // Contact name and phone are looked up in the whole HTML rather than in the property
             // block.
@@ -142,57 +170,62 @@
                 }
             }
 
-            // The fields in this block, including the HtmlDocument lookup, are read only when the
-            // context reports IsBrowser; otherwise they are left untouched.
+            // The description and its images come from the propDescValue div, which is looked up
+            // in a parsed document for browser and fetched pages alike.
+            ParseDescription(context, data);
+        }
+
+        /// <summary>
+        /// Finds the propDescValue div and reads the description and its images from it. A
+        /// browser context already holds a parsed document; fetched HTML is parsed here so the
+        /// list spiders' detail fetches get the description and images as well. Nothing is set
+        /// when the div is absent.
+        /// </summary>
+        private static void ParseDescription(CollectContext context, HouseData data)
+        {
+            HtmlElement descDiv = null;
+            bool found = false;
             if (context.IsBrowser)
             {
-                string fitType = string.Empty;
-                if (FFHelper.TrySubString1(dataString, "修：", "</li>", out fitType))
-                {
-                    data.FitmentType = FFHelper.ClearHTML(fitType);
-                }
-                string houseAge = string.Empty;
-                if (FFHelper.TrySubString1(dataString, "龄：", "</li>", out houseAge))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(houseAge);
-                }
-                string houseOri = string.Empty;
-                if (FFHelper.TrySubString1(dataString, "朝向：", "</li>", out houseOri))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(houseOri);
-                }
-
-                string houseHave = string.Empty;
-                if (FFHelper.TrySubString1(dataString, "设施：", "</li>", out houseHave))
-                {
-                    houseHave = FFHelper.ClearHTML(houseHave);
-                    // Facilities are split on spaces and appended to any entries already in the
-                    // list rather than replacing them.
-                    data.RentData.HouseHave.AddRange(FFHelper.ConvertToStringList(houseHave, ' '));
-                }
-
-                HtmlElement descDiv = null;
-                if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Attr, "div", "propDescValue", ref descDiv))
-                {
-                    // Content starts as the raw description HTML; its img tags are removed below.
-                    data.Content = descDiv.HTML;
-                    // The description HTML is reparsed as a document of its own so its img
-                    // elements can be enumerated.
-                    HtmlDocument doc = HtmlDocument.Create(descDiv.HTML);
-                    foreach (HtmlElement ele in doc.AllElements)
-                    {
-                        if (ele.Name.EqualsString("img"))
-                        {
-                            // Each image's markup is stripped from Content.
-                            data.Content = data.Content.ClearStrings(ele.HTML);
-
-                            HouseImage image = PerDataExtracter.ParseHouseImageByImageHtmlElement(ele);
-                            // Each image source is resolved against the detail page URL before it
-                            // is stored, so relative paths become absolute.
-                            image.Image = FFHelper.GetAbsoluteUrl(image.Image, context.PageUrl);
-                            data.AddPictureByHouseImage(image);
-                        }
-                    }
+                found = OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Attr, "div", "propDescValue", ref descDiv);
+            }
+            else if (!string.IsNullOrEmpty(context.Html))
+            {
+                // Fetched pages carry only their HTML text, so the whole page is parsed into a
+                // document before the description div is looked up.
+                HtmlDocument pageDoc = HtmlDocument.Create(context.Html);
+                found = OpenlabHtmlHelper.TryGetHtmlElement(pageDoc, TryGetHEByTagEnum.Attr, "div", "propDescValue", ref descDiv);
+            }
+
+            if (found)
+            {
+                ParseDescriptionElement(descDiv, context.PageUrl, data);
+            }
+        }
+
+        /// <summary>
+        /// Stores the description HTML without its img tags as Content and adds each image,
+        /// resolved against pageUrl, to the pictures of data.
+        /// </summary>
+        private static void ParseDescriptionElement(HtmlElement descDiv, string pageUrl, HouseData data)
+        {
+            // Content starts as the raw description HTML; its img tags are removed below.
+            data.Content = descDiv.HTML;
+            // The description HTML is reparsed as a document of its own so its img
+            // elements can be enumerated.
+            HtmlDocument doc = HtmlDocument.Create(descDiv.HTML);
+            foreach (HtmlElement ele in doc.AllElements)
+            {
+                if (ele.Name.EqualsString("img"))
+                {
+                    // Each image's markup is stripped from Content.
+                    data.Content = data.Content.ClearStrings(ele.HTML);
+
+                    HouseImage image = PerDataExtracter.ParseHouseImageByImageHtmlElement(ele);
+                    // Each image source is resolved against the detail page URL before it
+                    // is stored, so relative paths become absolute.
+                    image.Image = FFHelper.GetAbsoluteUrl(image.Image, pageUrl);
+                    data.AddPictureByHouseImage(image);
                 }
             }
         }
